The metadata class carries the six field-kind visibility names only as separate constants, each with its own path wrapper. Code that must treat the field kinds alike, such as binding all six or reacting when any of them changes, has to spell out the list itself and can miss one. Offer the six as one fixed, ordered group, with fresh binding paths for them and a check whether a change notification concerns them, counting a null or empty property name as all properties. Existing names, values and paths must stay as they are.

The class holds const strings and, for each of them, a static getter that builds a PropertyPath. Its header says that it carries the six field-kind visibility names next to the definition, object, list and value names, but that grouping lives only in prose. In code, a visibility name is a const string just like CurrencyValue or NumericValue, so nothing a caller can use says which names belong together.

That matters because the six describe one decision: which kind of field is on display. Anything that handles them together, for example a control that attaches six bindings or a handler that refreshes the layout, has to write out the names again. A copy that lacks one still compiles, and the only symptom is one field kind that does not update. The class that owns the names is the right owner for the group too.

I put the names in a ReadOnlyCollection built from the existing constants, in a fixed order: list, text, boolean, numeric, date, currency. A public array would be shorter, but any caller could overwrite its elements for everyone else. Finding the members by reflection on a name pattern would make membership depend on spelling, so an explicit list is safer. Its cost is that a future field kind has to be entered there as well, and the comment on the collection says so.

The paths come from a method that creates six new PropertyPath objects on each call, in the order of the names. This follows the convention of the existing getters, where every read returns a separate object. It also means the returned array belongs to the caller, who may change it without affecting anyone. I make it a method and not a property because it allocates a whole array.

The check is meant for the property name in a change notification. Today a handler given "IsCFTypeDateVisibilityB" has to compare it with the separate constants; with the new check it gets true, while "CurrencyValue" gives false. The case that is easy to forget is null or an empty string, which by WPF convention means that every property has changed. A bare membership test would answer false and the handler would skip a refresh it needs, so both give true. The comparison is exact and case-sensitive, so "iscftypedatevisibilityb" gives false.

There is one difference in versioning. The constants are copied into calling assemblies at compile time, whereas the collection is read at run time and follows this assembly without rebuilding its callers. The header explains the first half, so it should explain the second. Tests should pin the six names and their order, check that each returned path has the matching text in Path, that two calls return distinct PropertyPath objects, and that the check answers true for all six names, null and empty, and false for a value name such as "NumericValue". The current constants and getters need no change.

@@ -4,7 +4,11 @@
  * definition and object names, and the list and value names, but not AllPropertiesValidB or Error.
  * Because the values are const, they are copied into calling code at compile time, so a change
  * here reaches other assemblies only after those assemblies are rebuilt.
+ * The six field-kind visibility names are also offered as one ordered group. That group is read at
+ * run time, so callers follow a change to it without being rebuilt.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 
@@ -31,6 +35,19 @@
         public const string NumericValue = "NumericValue";
 
         /// <summary>
+        /// The six field-kind visibility names in a fixed order. A new field kind must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldKindVisibilityNames = new ReadOnlyCollection<string>(new[]
+        {
+            IsCFTypeListVisibilityB,
+            IsCFTypeTextVisibilityB,
+            IsCFTypeBooleanVisibilityB,
+            IsCFTypeNumericVisibilityB,
+            IsCFTypeDateVisibilityB,
+            IsCFTypeCurrencyVisibilityB
+        });
+
+        /// <summary>
         /// Every read builds a new PropertyPath from the constant, so repeated reads return
         /// separate objects that carry the same path text.
         /// </summary>
@@ -47,5 +64,22 @@
         public static PropertyPath CFValueListPath { get { return new PropertyPath(CFValueList); } }
         public static PropertyPath CurrencyValuePath { get { return new PropertyPath(CurrencyValue); } }
         public static PropertyPath NumericValuePath { get { return new PropertyPath(NumericValue); } }
+
+        /// <summary>
+        /// Builds a new PropertyPath for each of FieldKindVisibilityNames, in the same order.
+        /// </summary>
+        public static PropertyPath[] GetFieldKindVisibilityPaths()
+        {
+            return FieldKindVisibilityNames.Select(name => new PropertyPath(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a change notification for the given property name concerns a field-kind
+        /// visibility. A null or empty name means that all properties changed, so it counts as well.
+        /// </summary>
+        public static bool AffectsFieldKindVisibility(string changedPropertyName)
+        {
+            return string.IsNullOrEmpty(changedPropertyName) || FieldKindVisibilityNames.Contains(changedPropertyName);
+        }
     }
 }
